Code that only needs to look something up, such as the axis types or a page of chips, has to ask for IRunService, and with it receives the right to add runs and save changes. Nothing in a constructor or field shows that a piece of code only reads, and the compiler cannot object if it starts to write. We want a narrower contract covering just the lookups and disposal, which any run service can be handed over as. Existing users and implementers of IRunService must compile as they do today, with every current member still available through it.

IRunService is one flat contract today. It is declared as extending IDisposable only, and in the same body it holds lookups such as GetRun, the three Add overloads, Save, HasChanges and IsInAddedState. Whoever holds the interface holds all of it. There is no smaller type in this declaration that a reading class could ask for instead.

That matters because the callers differ a good deal. MethodActivity calls FetchAllAxisType, the view model that lists existing chips calls GetPagedChips, and ChipHandler calls GetLatestChipChipSpotsAndSpots. Instrument, on the other hand, gathers a user, an instrument and an Ifc and then calls Add with the finished run. The first group probably never needs to write, but its declared dependency is the same as that of the last one.

I want the difference to be visible in the type. The members fall into two groups almost without argument: those that hand back an entity, a list or a path, and those that are about the pending state of the context, namely adding to it, saving it, asking whether it has changes and asking whether an entity is in the added state. The second group has six members, and they already sit in three clusters between the lookups.

The simplest arrangement is a base interface for the lookups, IRunLookupService, with IRunService extending it and declaring the six remaining members. A run service can then be passed wherever the lookup contract is wanted, through an ordinary implicit conversion. No adapter object is needed, and no second class that forwards calls.

I considered declaring a separate lookup interface that repeats the signatures and leaves IRunService as it stands. That would be worse: RunService would have to name the second interface before any conversion worked, and two copies of each signature would have to be kept in step. With inheritance each member is declared once, and the implementing class need not mention the new contract at all.

Another route is to give the factory a second creation method that returns a reading service. IServiceFactory has CreateRunService returning IRunService, and because of the inheritance that result can already be assigned to the narrower type. So the factory needs nothing for this to be useful. Whether it should gain such a method later is a separate decision.

Disposal needs some thought. A caller that obtains a service from the factory has to be able to release it, so a lookup contract without IDisposable would push people back to IRunService just to write a using statement. I therefore keep IDisposable on the lookup interface, and IRunService gets it by inheritance. The price is that a class handed a shared service through the narrow type can still dispose it, which is just as possible now.

HasChanges and IsInAddedState are the two doubtful members, because neither of them writes anything. They only make sense next to Add and Save, though, since they answer questions about work that has not been stored yet. RestoreService calls IsInAddedState on an axis type while it deals with a curve, which looks like that kind of work. A class that only reads has no pending work to ask about, so both stay with the writing members.

The run type lookup, whose last parameters are serviceModeRequired and description, also deserves a check. The contract has a separate Add for a RunType directly after it, so fetching one probably does not store one, and I leave it among the lookups. If its implementation turns out to attach a new run type to the context, it still cannot be saved through the narrow contract, but the placement would then be worth revisiting.

Take a class that lists chips and holds its service as IRunService. Today a stray call to Save on that field compiles and goes through to the context. If the class declares the field as IRunLookupService instead, GetPagedChips compiles just as before, while Save is rejected by the compiler because the type has no such member. If it keeps the old type, both calls compile under the new declarations exactly as they do now.

Take next the flow in Instrument that fetches a user and then adds a run. GetUser is now found on the base interface and Add on IRunService itself, and both resolve on a variable of type IRunService. None of the four writing names is also a lookup name, so no overload set is split between the two interfaces. That is worth keeping in mind, because C# member lookup prefers the more derived interface, and a group such as Add spread over both could behave in surprising ways.

For implementers, RunService declares members such as GetRun, HasChanges and Add(Run) as public methods, and public methods satisfy inherited interface members without any change. An explicit implementation written as IRunService.GetRun would stop compiling, since that member now belongs to the base interface; I have to check that no test double does this. Reflection is the other corner: typeof(IRunService).GetMethod("GetRun") finds the method today and returns null afterwards, because reflection on an interface type does not search its base interfaces. Assemblies that use the contract should also be rebuilt together.

The limits should be stated honestly in the comments. The narrow contract removes the means to add and save; it does not make the returned entities immutable. If one context is shared, a change made to a returned entity could probably still be stored by whoever holds the full service. I put this in the remarks of the lookup interface, so that nobody takes it for a guarantee of isolation. The old summary, which calls the whole thing the contract for the run service, moves to IRunService in a form that mentions the lookups it inherits.

A test can pin this down without a database. It should assert that IRunLookupService is assignable from IRunService, that IDisposable is assignable from IRunLookupService, and that the narrow type offers none of Add, Save, HasChanges and IsInAddedState. A second check can collect the methods of IRunService together with those of its base interfaces and confirm that each member of the present contract is still there with the same parameters. I leave the existing consumers on IRunService; each can move to the narrower type when someone next works on it.

@@ -7,9 +7,14 @@
     using Version = Solrato.Platform20.DAL.Entity.Models.Version;
 
     /// <summary>
-    /// Contract for Run service.
+    /// Contract for the lookups of the Run service.
+    /// Code that only reads should ask for this contract instead of <see cref="IRunService"/>.
     /// </summary>
-    public interface IRunService : IDisposable
+    /// <remarks>
+    /// The contract offers no means to add entities or to save changes.
+    /// The returned entities themselves are not read-only.
+    /// </remarks>
+    public interface IRunLookupService : IDisposable
     {
         /// <summary>
         /// Fetch all the AxisType from the database.
@@ -30,24 +35,6 @@
            string subtype,
            bool serviceModeRequired,
            string description);
-
-        /// <summary>
-        /// Adds a new RunType to the database.
-        /// </summary>
-        /// <param name="item">RunType to Add</param>
-        void Add(RunType item);
-
-        /// <summary>
-        /// Adds a new Run to the database.
-        /// </summary>
-        /// <param name="item">Run to Add</param>
-        void Add(Run item);
-
-        /// <summary>
-        /// Adds a new DetectorRead to the database.
-        /// </summary>
-        /// <param name="item">DetectorRead to Add</param>
-        void Add(DetectorRead item);
 
         /// <summary>
         /// Get a Folder By Id.
@@ -105,29 +92,11 @@
             int? numberOfSpots);
 
         /// <summary>
-        /// Saves the changes to context.
-        /// </summary>
-        void Save();
-
-        /// <summary>
-        /// Determines whether changes have been made.
-        /// </summary>
-        /// <returns>True, if changes have been made, otherwise false.</returns>
-        bool HasChanges();
-
-        /// <summary>
         /// Gets the Run.
         /// </summary>
         /// <param name="runId">Id of the run.</param>
         /// <returns>Returns the Run.</returns>
         Run GetRun(Guid runId);
-
-        /// <summary>
-        /// Determines Whether entity is in added state.
-        /// </summary>
-        /// <param name="entity">The provided entity.</param>
-        /// <returns>True if entity state is added, otherwise false.</returns>
-        bool IsInAddedState(object entity);
 
         /// <summary>
         /// Gets the full folder path from root to the current folder
@@ -144,4 +113,47 @@
         /// <returns>A Published Version.</returns>
         PublishedVersion GetRunService(Guid publishedVersionId, int publishedVersionNumber);
     }
+
+    /// <summary>
+    /// Contract for Run service.
+    /// Extends the lookups of <see cref="IRunLookupService"/> with adding entities and saving changes.
+    /// </summary>
+    public interface IRunService : IRunLookupService
+    {
+        /// <summary>
+        /// Adds a new RunType to the database.
+        /// </summary>
+        /// <param name="item">RunType to Add</param>
+        void Add(RunType item);
+
+        /// <summary>
+        /// Adds a new Run to the database.
+        /// </summary>
+        /// <param name="item">Run to Add</param>
+        void Add(Run item);
+
+        /// <summary>
+        /// Adds a new DetectorRead to the database.
+        /// </summary>
+        /// <param name="item">DetectorRead to Add</param>
+        void Add(DetectorRead item);
+
+        /// <summary>
+        /// Saves the changes to context.
+        /// </summary>
+        void Save();
+
+        /// <summary>
+        /// Determines whether changes have been made.
+        /// </summary>
+        /// <returns>True, if changes have been made, otherwise false.</returns>
+        bool HasChanges();
+
+        /// <summary>
+        /// Determines Whether entity is in added state.
+        /// </summary>
+        /// <param name="entity">The provided entity.</param>
+        /// <returns>True if entity state is added, otherwise false.</returns>
+        bool IsInAddedState(object entity);
+    }
 }
